Every setting property in the launcher settings class writes its value with its own hand-copied conversion. Most use ToString, but the string properties each repeat their own null-to-empty handling. Adding or changing a setting means copying that pattern again, and a slip would store text the reader cannot parse. The write side should follow one rule in one place, just as reading does, with no change to what is stored.

Reading a setting already goes through one generic helper. Read<T> takes the name and the default, fetches the text with ReadValue, and parses it by enum name or with Convert.ChangeType. Writing has no such helper. Each of the seventeen properties calls WriteValue directly and converts the value inline. The bool, enum and short properties call value.ToString(). The four string properties write value ?? "" so that a null is stored as an empty string. The rule is simple, but it is spread across every setter. Nothing makes a new property pick the form that Read<T> can parse back.

I want a private generic Write<T>(string name, T value) next to WriteValue to mirror Read<T>. It stores "" for null and ToString otherwise, and every setter calls it with nameof of the property. A per-type overload set, one for bool, one for short and one for string, would only move the duplication around. The enum properties would also need either a fourth overload or a cast. A single generic method covers all of them. For value types the null test is never true, so bool, short and the enums get exactly value.ToString() as they do today. For string, a null gives "" and anything else gives the string itself, since string.ToString() returns the same instance. I test with value == null rather than the ?. operator. Comparing an unconstrained type parameter to null is always allowed and reads plainly.

I keep nameof(...) in each setter instead of switching to CallerMemberName. nameof keeps the registry value name visible on the same line as the getter's Read call. The stored names must not drift, because saved data depends on them. ReadValue and WriteValue stay internal and unchanged, since the account list and the history class call them directly with their own JSON keys.

The stored format must stay byte for byte the same. Setting MaxDownloadThreads to 8 stores "8" today and stores "8" through Write as well. Setting UserAccountActivation to null stores "" today through ?? "", and Write also stores "". GameStartAction = AppState.Minimize stores "Minimize" in both cases, and AutoUpdate = true stores "True". The doc comments about null string sets being stored as "" stay true, so they need no change. The new helper gets its own short summary that states the null rule. That way the comments on DefaultInstallPath and the string properties point at behaviour that now lives in one spot.

A test should pin down the round trip through the registry for each property type. For a bool, an enum, a short and a string, set the value and read it back, and check the raw text with ReadValue. Examples are "True", "Minimize", "60" and "". Assigning null to each string property must read back "" and not null. That confirms the helper keeps the existing null handling and that no property name changed along the way.

@@ -60,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores a setting as the text that Read parses back: the value's ToString, or "" for null.
+        /// </summary>
+        private static void Write<T>(string name, T value)
+        {
+            WriteValue(name, value == null ? "" : value.ToString());
+        }
+
         private static T Read<T>(string name, T def)
         {
             try
@@ -80,33 +88,33 @@
             }
         }
 
-        public bool AutoLogin { get => Read(nameof(AutoLogin), false); set => WriteValue(nameof(AutoLogin), value.ToString()); }
-        public Language Lang { get => Read(nameof(Lang), Language.ru); set => WriteValue(nameof(Lang), value.ToString()); }
-        public bool StartWithWindows { get => Read(nameof(StartWithWindows), false); set => WriteValue(nameof(StartWithWindows), value.ToString()); }
-        public bool StartWithWindowsTray { get => Read(nameof(StartWithWindowsTray), false); set => WriteValue(nameof(StartWithWindowsTray), value.ToString()); }
-        public bool MinimizeAtClose { get => Read(nameof(MinimizeAtClose), false); set => WriteValue(nameof(MinimizeAtClose), value.ToString()); }
-        public AppState GameStartAction { get => Read(nameof(GameStartAction), AppState.Nothing); set => WriteValue(nameof(GameStartAction), value.ToString()); }
+        public bool AutoLogin { get => Read(nameof(AutoLogin), false); set => Write(nameof(AutoLogin), value); }
+        public Language Lang { get => Read(nameof(Lang), Language.ru); set => Write(nameof(Lang), value); }
+        public bool StartWithWindows { get => Read(nameof(StartWithWindows), false); set => Write(nameof(StartWithWindows), value); }
+        public bool StartWithWindowsTray { get => Read(nameof(StartWithWindowsTray), false); set => Write(nameof(StartWithWindowsTray), value); }
+        public bool MinimizeAtClose { get => Read(nameof(MinimizeAtClose), false); set => Write(nameof(MinimizeAtClose), value); }
+        public AppState GameStartAction { get => Read(nameof(GameStartAction), AppState.Nothing); set => Write(nameof(GameStartAction), value); }
         /// <summary>
         /// The default is computed on each read from the running program's folder. A null set is
         /// stored as "".
         /// </summary>
-        public string DefaultInstallPath { get => Read(nameof(DefaultInstallPath), AppDomain.CurrentDomain.BaseDirectory + "games"); set => WriteValue(nameof(DefaultInstallPath), value ?? ""); }
+        public string DefaultInstallPath { get => Read(nameof(DefaultInstallPath), AppDomain.CurrentDomain.BaseDirectory + "games"); set => Write(nameof(DefaultInstallPath), value); }
         /// <summary>
         /// Stored as text. A value outside short's range, or one that is not a number, reads back
         /// as 4.
         /// </summary>
-        public short MaxDownloadThreads { get => Read(nameof(MaxDownloadThreads), (short)4); set => WriteValue(nameof(MaxDownloadThreads), value.ToString()); }
-        public bool AutoUpdate { get => Read(nameof(AutoUpdate), true); set => WriteValue(nameof(AutoUpdate), value.ToString()); }
-        public short ClientAutoUpdaterInterval { get => Read(nameof(ClientAutoUpdaterInterval), (short)60); set => WriteValue(nameof(ClientAutoUpdaterInterval), value.ToString()); }
-        public bool IsEnabledLogs { get => Read(nameof(IsEnabledLogs), false); set => WriteValue(nameof(IsEnabledLogs), value.ToString()); }
-        public bool IsGameAutoLogin { get => Read(nameof(IsGameAutoLogin), false); set => WriteValue(nameof(IsGameAutoLogin), value.ToString()); }
-        public bool IsShowLocalGameAccountsScreen { get => Read(nameof(IsShowLocalGameAccountsScreen), false); set => WriteValue(nameof(IsShowLocalGameAccountsScreen), value.ToString()); }
-        public Games.GameType SelectedGame { get => Read(nameof(SelectedGame), Games.GameType.l2rOld); set => WriteValue(nameof(SelectedGame), value.ToString()); }
+        public short MaxDownloadThreads { get => Read(nameof(MaxDownloadThreads), (short)4); set => Write(nameof(MaxDownloadThreads), value); }
+        public bool AutoUpdate { get => Read(nameof(AutoUpdate), true); set => Write(nameof(AutoUpdate), value); }
+        public short ClientAutoUpdaterInterval { get => Read(nameof(ClientAutoUpdaterInterval), (short)60); set => Write(nameof(ClientAutoUpdaterInterval), value); }
+        public bool IsEnabledLogs { get => Read(nameof(IsEnabledLogs), false); set => Write(nameof(IsEnabledLogs), value); }
+        public bool IsGameAutoLogin { get => Read(nameof(IsGameAutoLogin), false); set => Write(nameof(IsGameAutoLogin), value); }
+        public bool IsShowLocalGameAccountsScreen { get => Read(nameof(IsShowLocalGameAccountsScreen), false); set => Write(nameof(IsShowLocalGameAccountsScreen), value); }
+        public Games.GameType SelectedGame { get => Read(nameof(SelectedGame), Games.GameType.l2rOld); set => Write(nameof(SelectedGame), value); }
         /// <summary>
         /// The string setters store null as "", so these properties read back "" and not null.
         /// </summary>
-        public string UserAccountActivation { get => Read(nameof(UserAccountActivation), ""); set => WriteValue(nameof(UserAccountActivation), value ?? ""); }
-        public string SelectedProxy { get => Read(nameof(SelectedProxy), ""); set => WriteValue(nameof(SelectedProxy), value ?? ""); }
-        public string NotificationUniqueIds { get => Read(nameof(NotificationUniqueIds), ""); set => WriteValue(nameof(NotificationUniqueIds), value ?? ""); }
+        public string UserAccountActivation { get => Read(nameof(UserAccountActivation), ""); set => Write(nameof(UserAccountActivation), value); }
+        public string SelectedProxy { get => Read(nameof(SelectedProxy), ""); set => Write(nameof(SelectedProxy), value); }
+        public string NotificationUniqueIds { get => Read(nameof(NotificationUniqueIds), ""); set => Write(nameof(NotificationUniqueIds), value); }
     }
 }
